A log entry keeps stale text when it is filled again. If `SetLine` is called without arguments, the entry silently keeps the arguments from its previous message. The new message is then formatted with someone else's values, or fails to format at all. `ResetLine` does nothing, so a reset entry still shows its old time, severity and text. Filling an entry should describe only the new message. Resetting should leave an empty entry that still displays without error. Entries that are filled once must read exactly as they do today.

`SetLine` overwrites `Time`, `Type`, the details key and `Key` on every call, but it treats `Arguments` differently. It assigns it only when `args` is not null. Its own comment says null args leave any earlier `Arguments` in place. `LineStr` then picks its branch purely on whether `Arguments` is null. So an entry that once carried arguments can never go back to the "use the localized Key as is" path.

`ResetLine` is part of the `ILogLine` contract and has an empty body. That contract method is probably there so entries can be recycled. Yet nothing in the entry is cleared, and a recycled entry carries all of its previous content until the next `SetLine`. Because of the `Arguments` rule above, it keeps some of that content even after `SetLine`.

The callers make this concrete. The schedule runner logs "StartBenchmark" with a one-element array holding the current time. It also logs "DetectingErrors" with null args. Suppose the same instance receives both in that order. Today the second call leaves `Arguments` as the date array, and `LineStr` runs `string.Format(stringsService["DetectingErrors"], [date])`. If that localized text has no placeholders, the output happens to look right. If it has a `{0}`, the old date appears in the message. If it contains a literal brace, `string.Format` throws a `FormatException`. After the fix, `Arguments` becomes null on the second call, and `LineStr` returns `stringsService["DetectingErrors"]` unformatted, which is what the existing example comment in `LineStr` describes for a line without arguments.

The fix in `SetLine` is to assign `args` unconditionally and rewrite the comment to say that null args clear earlier arguments. I considered keeping the old guard and clearing `Arguments` only inside `ResetLine`. That would still leave the double-`SetLine` case broken. It would also leave `SetLine`'s result depending on the instance's history, while every other field it sets does not. A first-time fill is unaffected either way, because `Arguments` starts out null.

For `ResetLine`, I return every field that `SetLine` writes to an unset state. That means `TimeSpan.Zero`, `TestLogLineType.Info`, and null for the details key, `Key` and `Arguments`. I set `Type` to `Info` explicitly rather than relying on the enum's default value. `ToString` throws `ArgumentOutOfRangeException` for any type outside Info, Warning and Error. An explicit `Info` guarantees a reset entry can still be turned into text. The `Id` guid is left alone. It is readonly, identifies the instance rather than the message, and is excluded from JSON anyway.

Once `Key` can legitimately be null after a reset, `LineStr` would hand null to the localizer indexer. That probably either throws or yields null, depending on the localizer. I add a check at the top of the getter so a null `Key` reads as an empty string. I deliberately test for null only, not null-or-empty. An empty key is something a caller could pass today, and its current behaviour should not shift. The details key is also null after a reset, so nothing meaningful is lost by returning empty there. For a reset entry, `ToString` then gives the formatted zero duration, the localized "Info", and an empty tail after the last " / ", instead of the old message. The class header comment is updated to say that `SetLine` replaces the whole entry and that `ResetLine` clears it.

Nothing else changes. `GetMessage`, `GetDetails`, the JSON attributes and the `ToString` layout stay as they are. Callers that create a new entry per message see identical output.

A test should fill an entry with a key and an argument array, then fill it again with a different key and null args. It should assert that `Arguments` is null and that `LineStr` equals the plain localized second key. A second test should call `ResetLine` on a filled entry. It should check that `Key`, `Arguments` and `GetDetails()` are null, `Type` is Info and `Time` is zero. It should also check that `LineStr` is empty and that `ToString` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Represents one timestamped test log entry. Its text is stored as localization keys plus format
- * arguments and is resolved through the localizer only when read. SetLine fills the entry; LineStr
+ * arguments and is resolved through the localizer only when read. SetLine replaces the whole entry,
+ * keeping nothing from an earlier call; ResetLine clears it back to an empty Info line. LineStr
  * and ToString build display text in the current language, while GetMessage returns only the
  * resource key for the severity.
  */
@@ -75,6 +76,12 @@
             // Example: details key D, a Key whose localized text is "{0} done", and Arguments [3]
             // give "<D localized> / 3 done". Without details, only the formatted text remains;
             // without arguments, the localized Key is used as is, unformatted.
+            // A reset entry has no Key and reads as empty text.
+            if (Key == null)
+            {
+                return string.Empty;
+            }
+
             if (Arguments == null)
             {
                 if(!string.IsNullOrEmpty(GetDetails()))
@@ -120,11 +127,8 @@
         subTaskMessageIdentifier = taskMessageIdentifier;
         Key = identifier;
 
-        // Null args leave any earlier Arguments in place rather than clearing them.
-        if (args != null)
-        {
-            Arguments = args;
-        }
+        // Null args clear any earlier Arguments, so the localized Key is then used unformatted.
+        Arguments = args;
     }
 
     public override string ToString()
@@ -152,5 +156,11 @@
 
     public void ResetLine()
     {
+        // Returns the entry to its unset state; Id stays, since it identifies the instance, not the line.
+        Time = TimeSpan.Zero;
+        Type = TestLogLineType.Info;
+        subTaskMessageIdentifier = null;
+        Key = null;
+        Arguments = null;
     }
 }
